The trip tracker device answers every ready-to-send handshake and compares report counts between handshakes, but the result is only ever passed to whoever happens to be subscribed to the mismatch event at that moment. With no subscriber, a mismatch is not even detected. Nothing keeps a running record: how many reports and handshakes arrived, how many mismatches were found, what the last one looked like, or when the device last handshook. We want cumulative handshake statistics that can be read safely at any time, survive reading restarts, and can be cleared on request, for diagnosing flaky links.

The device class sits between the raw HID read loop and the four channel streams. Every incoming report passes through OnDataReceived, which increments m_RTSPacketCounter before anything else. If the header byte at index 1 is zero, the report is a ready-to-send handshake. It is answered with SendRTSResponse and then checked in CheckRTSPacketCounters. Every other report goes to the base class for routing to the streams. CheckRTSPacketCounters compares the number of reports up to the previous handshake with the number since it. It raises RTSPacketMismatch when they differ, as long as the stored previous count is above zero. It then moves the current count into m_RTSPreviousPacketCount and zeroes the running counter.

The weakness is that this check is fire-and-forget. The mismatch condition also includes `_RTSPacketMismatchEvent != null`, so with no subscriber the comparison still happens but nothing is recorded. A caller that subscribes late, or only wants to ask from time to time how healthy the link has been, has no way to learn it. StartReadingInputReports also zeroes both counters through ResetRTSCounters, so reopening the device wipes the only state that exists. For a device whose whole extra job over a plain HidDevice is this handshake protocol, having no readable history of it is a real gap.

I want a small set of cumulative figures kept by the device itself. These are the total reports received, the total handshakes answered, the total mismatches detected, the previous and current counts of the most recent mismatch, the time of the last handshake, and the reports received since that handshake. A caller reads them as one snapshot and can clear them explicitly. They are deliberately not cleared by ResetRTSCounters. That method exists so the per-handshake comparison does not mix reports from before a reading restart, and wiping history there would bring back the same loss I am trying to fix.

The counters are written on the read thread, in OnDataReceived and CheckRTSPacketCounters. They are read and reset from the caller's thread. Today that is harmless because nothing public reads them. Once a snapshot is offered it has to be consistent, so a mismatch total is never paired with stale last-mismatch values. A single private lock object guarding all handshake state is the simplest correct choice. Interlocked increments on individual fields would keep each number sane, but they would not make the set of figures agree with one another. The work under the lock is a handful of integer updates, so contention with the read loop is negligible.

I am returning an immutable snapshot object rather than exposing each figure as its own property on the device. Separate properties would each take the lock on their own, and a caller reading three of them could see values from different moments. The snapshot type is nested in the device class because it only means something there, and its constructor is internal so only the device builds it. The totals are long, since a device left streaming for days can pass the int range in report count. The last-handshake time is a nullable UTC DateTime, null until the first handshake, so "never" cannot be mistaken for a real time.

Raising the event needs care once a lock is involved. If I raised RTSPacketMismatch while holding the lock, and a handler called back into the snapshot getter from another thread it was waiting on, the read thread could deadlock. So CheckRTSPacketCounters captures the previous and current counts and a mismatch flag under the lock, updates every counter, releases the lock, and only then invokes a local copy of the handler. Copying the delegate into a local also closes the small window where an unsubscribe between the null test and the call could throw.

This changes one detail of ordering. The previous count is now stored before the handler runs instead of after. Handlers still receive exactly the same two arguments. Nothing inside the class reads m_RTSPreviousPacketCount between the check and the event, and subscribers cannot reach it, so no caller can observe the difference. The mismatch condition itself stays the same: the previous count must be above zero and must differ from the current one. The subscriber test now only decides whether the event is raised, not whether the mismatch is counted.

A worked example shows the difference. Reading starts and the counters are zeroed. Four data reports arrive, then a handshake. The running counter reaches 5 at the handshake, the previous count is 0, nothing is raised, and the previous count becomes 5. Four more data reports and a handshake give 5 again, equal, so nothing happens. Then six data reports and a handshake give 7 against 5. Today, with a subscriber attached, the event fires with (5, 7), and without one nothing happens at all. Afterwards the only state is a previous count of 7 and a running counter of 0. With the new code the event still fires with (5, 7) when someone listens. Either way, a snapshot taken afterwards reports 17 reports, 3 handshakes, 1 mismatch, last mismatch 5 and 7, zero reports since the last handshake, and a timestamp for that third handshake.

Now a second case. The device is stopped and reading is started again through StartReadingInputReports. ResetRTSCounters zeroes the running and previous counts under the lock, so the first handshake after the restart is still never compared, exactly as the existing comment promises. The cumulative totals carry on from 17, 3 and 1. I am updating that comment in StartReadingInputReports, and the one on CheckRTSPacketCounters, so they say this explicitly.

The clear operation zeroes only the cumulative figures and the last-mismatch record, and sets the timestamp back to null. It leaves m_RTSPacketCounter and m_RTSPreviousPacketCount alone. If it cleared them, the next handshake would be treated as the first after a reset and a genuine mismatch spanning the clear would be missed. If it cleared only one of them, it would invent a mismatch that never happened. Keeping the comparison state untouched means clearing statistics has no effect on what the event reports.

OnDataReceived increments both the running counter and the report total inside the lock, before the handshake test. So a null report is counted the same way it is counted today, since the existing increment also comes before the null check. The handshake test, the reply and the routing of non-handshake reports to the base class stay as they are. I keep the lock region short and do not hold it across SendRTSResponse, which performs a blocking write with a 1000 ms timeout.

Nothing else in the program needs to change. Callers that look up stream ids, check device paths, enumerate devices or recreate streams use none of the handshake members. The event keeps its name, delegate type and add/remove accessors, so existing subscribers work unchanged. No new import is needed, because lock, DateTime and nullable types all come from the language and the System namespace the file already uses.

Tests should pin down several things. The report total counts handshakes as well as data reports. A mismatch is counted even when nobody is subscribed. The first handshake after a reading restart is not counted as a mismatch while the totals survive the restart. Clearing the statistics leaves the per-handshake comparison intact, so a sequence of 5 then 7 across a clear still raises (5, 7). The snapshot does not change after it has been taken. Driving OnDataReceived through a small subclass with crafted byte arrays, where index 1 is zero for handshakes, would cover these without real hardware. WriteOutputReport's behaviour with no open device still has to be checked before relying on that approach.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Handles one trip-logging device over HID and keeps one DeviceStreamCompact per channel,
-    /// indexed by the TripTrackerUsbStreamEnum value.
+    /// indexed by the TripTrackerUsbStreamEnum value. It also keeps cumulative statistics of the
+    /// ready-to-send handshake, readable at any time as an RTSStatistics snapshot.
     /// </summary>
     public class TripTrackerHidDevice : HidDevice
     {
@@ -33,6 +34,48 @@
         private event RTSPacketMismatchDelegate _RTSPacketMismatchEvent;
 
         /// <summary>
+        /// A copy of the handshake figures taken at one moment. The totals run from construction
+        /// or from the last ResetRTSStatistics call, across any number of reading restarts.
+        /// </summary>
+        public sealed class RTSStatistics
+        {
+            internal RTSStatistics(long reportCount, long handshakeCount, long mismatchCount,
+                int lastMismatchPreviousCount, int lastMismatchCurrentCount,
+                int reportsSinceLastHandshake, DateTime? lastHandshakeTimeUtc)
+            {
+                ReportCount = reportCount;
+                HandshakeCount = handshakeCount;
+                MismatchCount = mismatchCount;
+                LastMismatchPreviousCount = lastMismatchPreviousCount;
+                LastMismatchCurrentCount = lastMismatchCurrentCount;
+                ReportsSinceLastHandshake = reportsSinceLastHandshake;
+                LastHandshakeTimeUtc = lastHandshakeTimeUtc;
+            }
+
+            /// <summary>Every report received, handshakes included.</summary>
+            public long ReportCount { get; private set; }
+
+            /// <summary>Handshakes answered.</summary>
+            public long HandshakeCount { get; private set; }
+
+            /// <summary>Handshakes whose report count differed from the one before, whether or
+            /// not RTSPacketMismatch had a subscriber.</summary>
+            public long MismatchCount { get; private set; }
+
+            /// <summary>Count up to the handshake before the most recent mismatch, or 0 if none.</summary>
+            public int LastMismatchPreviousCount { get; private set; }
+
+            /// <summary>Count that differed at the most recent mismatch, or 0 if none.</summary>
+            public int LastMismatchCurrentCount { get; private set; }
+
+            /// <summary>Reports received since the last handshake or reading restart.</summary>
+            public int ReportsSinceLastHandshake { get; private set; }
+
+            /// <summary>Time of the last handshake in UTC, or null if none has arrived.</summary>
+            public DateTime? LastHandshakeTimeUtc { get; private set; }
+        }
+
+        /// <summary>
         /// Counts every report received since the previous handshake (or the last reset), handshakes
         /// included.
         /// </summary>
@@ -42,6 +85,19 @@
         /// the reset.
         /// </summary>
         private int m_RTSPreviousPacketCount;
+
+        /// <summary>
+        /// Guards all handshake counters and statistics, which the read thread updates while
+        /// callers read or reset them.
+        /// </summary>
+        private readonly object m_RTSLock = new object();
+
+        private long m_RTSTotalReportCount;
+        private long m_RTSTotalHandshakeCount;
+        private long m_RTSTotalMismatchCount;
+        private int m_RTSLastMismatchPreviousCount;
+        private int m_RTSLastMismatchCurrentCount;
+        private DateTime? m_RTSLastHandshakeTimeUtc;
 
         private DeviceStreamCompact[] m_Streams;
         
@@ -120,7 +176,8 @@
                 if (m_RTSResponseBuffer == null)
                     m_RTSResponseBuffer = new byte[OutputReportLength];
                 // Replies to the device's handshake before the read loop starts, then zeroes the
-                // counters so reports from before this point are not compared.
+                // counters so reports from before this point are not compared. The cumulative
+                // statistics are kept.
                 SendRTSResponse();
                 ResetRTSCounters();
                 StartReadingInputReports(m_ReportReadTimeout);
@@ -129,25 +186,45 @@
 
         private void ResetRTSCounters()
         {
-            m_RTSPacketCounter = 0;
-            m_RTSPreviousPacketCount = 0;
-        }
-
-        /// <summary>
-        /// Raises RTSPacketMismatch when the count up to the previous handshake differs from the
-        /// count since it. Nothing is raised for the first handshake after a reset, because the
-        /// stored count is still 0.
+            lock (m_RTSLock)
+            {
+                m_RTSPacketCounter = 0;
+                m_RTSPreviousPacketCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the handshake in the statistics and raises RTSPacketMismatch when the count up
+        /// to the previous handshake differs from the count since it. A mismatch is counted even
+        /// without a subscriber. Nothing is counted or raised for the first handshake after a
+        /// reset, because the stored count is still 0.
         /// </summary>
         private void CheckRTSPacketCounters()
         {
-            if (m_RTSPreviousPacketCount > 0 &&
-                m_RTSPreviousPacketCount != m_RTSPacketCounter &&
-                _RTSPacketMismatchEvent != null)
-            {
-                _RTSPacketMismatchEvent(m_RTSPreviousPacketCount, m_RTSPacketCounter);
-            }
-            m_RTSPreviousPacketCount = m_RTSPacketCounter;
-            m_RTSPacketCounter = 0;
+            bool mismatch = false;
+            int previousCount;
+            int currentCount;
+            lock (m_RTSLock)
+            {
+                previousCount = m_RTSPreviousPacketCount;
+                currentCount = m_RTSPacketCounter;
+                ++m_RTSTotalHandshakeCount;
+                m_RTSLastHandshakeTimeUtc = DateTime.UtcNow;
+                if (previousCount > 0 && previousCount != currentCount)
+                {
+                    mismatch = true;
+                    ++m_RTSTotalMismatchCount;
+                    m_RTSLastMismatchPreviousCount = previousCount;
+                    m_RTSLastMismatchCurrentCount = currentCount;
+                }
+                m_RTSPreviousPacketCount = currentCount;
+                m_RTSPacketCounter = 0;
+            }
+
+            // Raised outside the lock so a handler may read the statistics without blocking.
+            RTSPacketMismatchDelegate handler = _RTSPacketMismatchEvent;
+            if (mismatch && handler != null)
+                handler(previousCount, currentCount);
         }
 
         public void SendRTSResponse()
@@ -157,7 +234,11 @@
 
         protected override void OnDataReceived(byte[] data)
         {
-            ++m_RTSPacketCounter;
+            lock (m_RTSLock)
+            {
+                ++m_RTSPacketCounter;
+                ++m_RTSTotalReportCount;
+            }
             // A header byte of 0 marks a ready-to-send handshake. It is answered at once and not
             // passed on as data.
             if (data != null && data[1] == 0)
@@ -174,6 +255,37 @@
             return (devicePath ?? "").ToUpper().Contains(DEVICE_PATH_SNIPPET);
         }
 
+        /// <summary>
+        /// Returns a consistent snapshot of the handshake statistics. Safe to call from any thread
+        /// while reports are being read.
+        /// </summary>
+        public RTSStatistics GetRTSStatistics()
+        {
+            lock (m_RTSLock)
+            {
+                return new RTSStatistics(m_RTSTotalReportCount, m_RTSTotalHandshakeCount,
+                    m_RTSTotalMismatchCount, m_RTSLastMismatchPreviousCount,
+                    m_RTSLastMismatchCurrentCount, m_RTSPacketCounter, m_RTSLastHandshakeTimeUtc);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cumulative handshake statistics. The running comparison between handshakes
+        /// is left alone, so clearing neither hides nor invents a mismatch.
+        /// </summary>
+        public void ResetRTSStatistics()
+        {
+            lock (m_RTSLock)
+            {
+                m_RTSTotalReportCount = 0;
+                m_RTSTotalHandshakeCount = 0;
+                m_RTSTotalMismatchCount = 0;
+                m_RTSLastMismatchPreviousCount = 0;
+                m_RTSLastMismatchCurrentCount = 0;
+                m_RTSLastHandshakeTimeUtc = null;
+            }
+        }
+
         public DeviceStreamCompact ControlStream
         {
             get { return m_Streams[(int)TripTrackerUsbStreamEnum.Control]; }
